Accepting the discount window can close it as if all went well while nothing is recorded. This happens with a fixed amount of 0 on an invoice or a budget, and with any negative value on a budget, where surcharges do not exist. The user is left believing the document changed. Such entries should be refused with a message in Spanish saying what is wrong, reported together with any other problems, and the window should stay open. Every other discount, surcharge and existing check must behave as it does today, including surcharges on invoices and the limit set by payments.

The accept handler sorts the entry by sign. A value above zero creates a discount on the invoice or the budget, and a value below zero becomes a surcharge, but only when _esFactura is true. There is no branch for zero and no else for a negative value on a budget. After those branches the handler raises DebeCerrar with true regardless. Two kinds of entry therefore reach the closing request without touching the value object, and the existing comments even say so.

The cause is that the meaning of an entry is decided in two places that do not agree. Validar judges whether the input is acceptable, and the handler judges what the input does. Validar knows nothing about a budget having no surcharge, and in amount mode it never looks at zero. The handler knows both facts, but only after validation has passed, when the only thing left for it to do is nothing.

Take a budget and a percentage of -10. Under the present lines it is not zero and its absolute value is not over 100, so STR4 is not added. The next branch runs only for an invoice, so no text is added at all. In the handler importe is -10, the branch for negatives finds _esFactura false, and the window asks to close. Under the new lines the same entry adds the text saying that a budget takes no surcharge, so the result is not empty and the input no longer counts as valid.

Take an amount of 0 on an invoice with a total of 1000. Today 0 is not greater than 1000, and the payments check is skipped because it wants a positive amount, so validation is silent and the handler falls past both branches. With the change, the zero adds its own text. A percentage of 0 is already refused through STR4, which makes the gap in amount mode look like an oversight and not a choice.

I could patch this with two extra conditions in Validar and leave the handler alone. That fixes the symptom but keeps two separate readings of the sign, and the next rule added to one of them can drift from the other again. I prefer a single private classification, ObtenerEfecto, that says whether a value is a discount, a surcharge, nothing, or a surcharge the document does not take. Validation turns the last two into messages, and the handler acts on the first two.

Another route is to make budgets accept surcharges. The invoice side calls EstablecerRecargoFacturaDetalle, whose name is tied to an invoice line, and I have no grounds to assume an equivalent for budgets. Inventing that would be a business decision involving storage and totals. Refusing the entry is honest about what the window does today, and the classification leaves an obvious spot to change if budgets gain surcharges later.

Once the effect is known, the handler becomes a switch. Creating a discount goes to AplicarDescuento and the surcharge to AplicarRecargo, with the same calls and arguments as now. For any other effect I throw an InvalidOperationException, which the handler's own catch passes to Util.HandleException. Validation should make that case unreachable, but if the two ever disagree, the result is a visible error with the window still open, not the silent close this work is meant to remove.

The surcharge arithmetic must not move. For a line whose totalConDtos is 250 and an entry of -10 percent, the product divided by 100 is -25, rounding leaves it there, and the sign flip gives 25, passed along with -10. In amount mode an entry of -10 passes 10 and a percentage of 0. I keep both expressions and only replace the test on the radio button with a test on the discount type, which is itself derived from that same radio button.

The payments rule is written twice today, once for percentages and once for amounts, with the same pair of resource texts glued together. Since I am already reworking both branches, I move the comparison into ValidarPagos, which takes the amount to be taken off. For a total of 1000, payments of 900 and a 20 percent discount, the amount is 200, the remainder is 800, and the entry is refused both before and after. The strict comparison stays, so a discount that leaves exactly the paid sum still passes.

There is one asymmetry I want to keep. The percentage branch runs the payments check for either sign on an invoice, while the amount branch runs it only for positive amounts. If an invoice somehow has payments above its total, a small negative percentage can be refused while a small negative amount is not. That may deserve thought, but it is a different question, so the conditions stay at the two call sites and the helper contains only the comparison and the message.

Messages accumulate, and the new ones join that scheme through Util.Item. In amount mode the text about the effect comes first, followed by the check against the total and then the one against payments. In percentage mode STR4 stays exclusive: -150 on a budget still yields only that text, because the value is out of range before its sign matters. An amount of 1200 on an invoice of 1000 with payments of 900 keeps both of its present messages.

The other texts in this control come from Properties.Resources. The two new ones are Spanish constants in the class, because the change is confined to this control and I do not want to refer to resource keys that do not exist. Moving them into the resources later is simple. They are private, so nothing outside can come to depend on them, and the wording names the rule directly instead of borrowing a resource text whose meaning might not fit.

For callers, the constructors and the DebeCerrar event keep their shape. The returns and invoicing screens build this control from an invoice and a line, so what they can notice is that an amount of 0 no longer closes the popup. Someone who types 0 as a way of leaving the window now gets a message and has to close it another way. I accept that, since accepting and leaving are different intentions. Some comments also need mending: the file header, the note on _esFactura, and the remark that negatives mean a surcharge, which holds only for invoices.

Tests should pin down the table of outcomes: zero, positive and negative, in both modes, for both kinds of document. For the refused entries the check is that DebeCerrar is not raised and the value object is untouched. For the accepted ones it is that a discount or a surcharge is recorded with the same arguments as before, including the 25 and -10 pair. A boundary case with payments equal to the remaining total is worth adding, as is a budget at -150, to show that a single text comes back. Because this is a WPF control, such tests probably need an STA thread.

@@ -2,9 +2,10 @@
  * Lets the user apply a percentage or fixed-amount discount to either an invoice line or a budget
  * line, depending on which constructor runs. _esFactura records that choice and decides whether
  * the invoice pair or the budget pair of fields is read; the other pair stays null. On accept,
- * Validar gathers every problem into one message. If there are none, a positive value creates a
- * discount on the value object, and a negative value on an invoice becomes a surcharge; DebeCerrar
- * then asks the host to close. The grid shows the value object's Descuentos collection.
+ * Validar gathers every problem into one message; an entry that would record nothing (an amount of
+ * 0, or a negative value on a budget) is one of those problems. If there are none, a positive value
+ * creates a discount on the value object, and a negative value on an invoice becomes a surcharge;
+ * DebeCerrar then asks the host to close. The grid shows the value object's Descuentos collection.
  */
 namespace PuntoDeVenta
 {
@@ -25,6 +26,12 @@
     /// </summary>
     public sealed partial class ControlDescuentos : UserControl, IPopupChild, IPopupChildClose
     {
+        // Texts for the entries that would otherwise be accepted without recording anything.
+        private const string MensajeImporteCero =
+            "El importe no puede ser cero.";
+        private const string MensajeRecargoNoAdmitido =
+            "Un presupuesto no admite recargos: introduzca un valor positivo.";
+
         private OrquestadorFacturacion orquestador = new OrquestadorFacturacion();
         private OrquestadorPresupuesto orquestadorPresupuesto = new OrquestadorPresupuesto();
         FacturaVO _facturaVo;
@@ -32,10 +39,26 @@
         PresupuestoVO _presupuestoVo;
         PresupuestoDetalleVO _presupuestoDetalleVo;
         /// <summary>
-        /// True when built from an invoice; each branch that reads _facturaVo or _presupuestoVo
-        /// checks it first.
+        /// True when built from an invoice; it is checked, directly or through ObtenerEfecto,
+        /// before _facturaVo or _presupuestoVo is read.
         /// </summary>
         bool _esFactura;
+
+        /// <summary>
+        /// What a value does to the document, given its sign and the kind of document. Validar
+        /// and aceptar_Click both rely on it, so they cannot disagree about an entry.
+        /// </summary>
+        private enum EfectoEntrada
+        {
+            /// <summary>The value is zero and changes nothing.</summary>
+            Ninguno,
+            /// <summary>A positive value, on an invoice or a budget.</summary>
+            Descuento,
+            /// <summary>A negative value on an invoice.</summary>
+            Recargo,
+            /// <summary>A negative value on a budget, which has no surcharges.</summary>
+            RecargoNoAdmitido
+        }
 
 
         /// <summary>
@@ -93,38 +116,18 @@
                 TipoDescuentoEnum tipoDescuento = rbPorcentaje.IsChecked.Value ? TipoDescuentoEnum.Porcentaje : TipoDescuentoEnum.Monto;
                 decimal importe = rbPorcentaje.IsChecked.Value ? Util.Parse(PorcentajeText.Text) : Util.Parse(ImporteText.Text);
 
-                // An amount of 0 passes Validar and creates nothing, but the control still asks to
-                // close.
-                if (importe > 0)
-                {
-                    if (_esFactura)
-                    {
-                        _facturaVo.CrearDescuento(_facturaVo, tipoDescuento, importe, _facturaDetalleVo, Global.Usuario.id);
-                    }
-                    else
-                    {
-                        _presupuestoVo.CrearDescuento(_presupuestoVo, tipoDescuento, importe, _presupuestoDetalleVo, Global.Usuario.id);
-                    }
-                }
-                else if (importe < 0)
-                {
-                    // A negative value is a surcharge and is applied only to invoices; for a
-                    // budget nothing is recorded before closing.
-                    if (_esFactura)
-                    {
-                        if (rbPorcentaje.IsChecked.Value)
-                        {
-                            // The percentage becomes a positive amount of the line's totalConDtos,
-                            // and the percentage is passed along: -10 on 250 gives round(-25) * -1
-                            // = 25, with -10. In amount mode the sign is flipped and 0 is passed
-                            // as the percentage.
-                            _facturaVo.EstablecerRecargoFacturaDetalle((BaseUtil.Round((importe * _facturaDetalleVo.totalConDtos / 100)) * -1), importe);
-                        }
-                        else
-                        {
-                            _facturaVo.EstablecerRecargoFacturaDetalle(importe * -1, 0);
-                        }
-                    }
+                switch (ObtenerEfecto(importe))
+                {
+                    case EfectoEntrada.Descuento:
+                        AplicarDescuento(tipoDescuento, importe);
+                        break;
+                    case EfectoEntrada.Recargo:
+                        AplicarRecargo(tipoDescuento, importe);
+                        break;
+                    default:
+                        // Validar refuses these entries. Failing here keeps the control from
+                        // asking to close when nothing has been recorded.
+                        throw new InvalidOperationException("El valor introducido no produce ningún descuento ni recargo.");
                 }
 
                 if (DebeCerrar != null) DebeCerrar(this, new GenericEventArgs<bool>(true));
@@ -136,8 +139,60 @@
         }
 
         /// <summary>
+        /// Classifies a value by its sign; only invoices take a negative one.
+        /// </summary>
+        private EfectoEntrada ObtenerEfecto(decimal valor)
+        {
+            if (valor == 0)
+            {
+                return EfectoEntrada.Ninguno;
+            }
+
+            if (valor > 0)
+            {
+                return EfectoEntrada.Descuento;
+            }
+
+            return _esFactura ? EfectoEntrada.Recargo : EfectoEntrada.RecargoNoAdmitido;
+        }
+
+        /// <summary>
+        /// Creates the discount on the invoice or on the budget, whichever the control was built
+        /// from.
+        /// </summary>
+        private void AplicarDescuento(TipoDescuentoEnum tipoDescuento, decimal importe)
+        {
+            if (_esFactura)
+            {
+                _facturaVo.CrearDescuento(_facturaVo, tipoDescuento, importe, _facturaDetalleVo, Global.Usuario.id);
+            }
+            else
+            {
+                _presupuestoVo.CrearDescuento(_presupuestoVo, tipoDescuento, importe, _presupuestoDetalleVo, Global.Usuario.id);
+            }
+        }
+
+        /// <summary>
+        /// Records a negative value as a surcharge. Only invoices reach this method.
+        /// </summary>
+        private void AplicarRecargo(TipoDescuentoEnum tipoDescuento, decimal importe)
+        {
+            if (tipoDescuento == TipoDescuentoEnum.Porcentaje)
+            {
+                // The percentage becomes a positive amount of the line's totalConDtos, and the
+                // percentage is passed along: -10 on 250 gives round(-25) * -1 = 25, with -10.
+                _facturaVo.EstablecerRecargoFacturaDetalle((BaseUtil.Round((importe * _facturaDetalleVo.totalConDtos / 100)) * -1), importe);
+            }
+            else
+            {
+                // In amount mode the sign is flipped and 0 is passed as the percentage.
+                _facturaVo.EstablecerRecargoFacturaDetalle(importe * -1, 0);
+            }
+        }
+
+        /// <summary>
         /// Each failed rule appends one Util.Item entry to the result, so several problems are
-        /// reported together; an empty result means the input is valid.
+        /// reported together; an empty result means the input is valid and has an effect.
         /// </summary>
         private string Validar()
         {
@@ -152,8 +207,8 @@
                 }
             }
 
-            // A percentage must be a decimal, non-zero and between -100 and 100; negatives are
-            // allowed because they mean a surcharge.
+            // A percentage must be a decimal, non-zero and between -100 and 100; negatives mean a
+            // surcharge, so they are allowed on invoices and refused on budgets.
             if (rbPorcentaje.IsChecked.Value)
             {
                 if (!Util.EsDecimal(PorcentajeText.Text))
@@ -169,21 +224,17 @@
                     {
                         resultado += Util.Item(Properties.Resources.CONTROLDESCUENTOS_STR4);
                     }
-                    else if (_esFactura)
+                    else
                     {
-                        // For an invoice the discount may not leave the total below what has
-                        // already been paid: a total of 1000 at 20% gives 200, leaving 800, which
-                        // fails if payments add up to 900. A negative percentage raises the total
-                        // and so passes here.
-                        decimal importeDelDescuento = BaseUtil.Round((_facturaVo.total*(Util.Parse(PorcentajeText.Text))/100));
-
-                        if ((_facturaVo.total - importeDelDescuento) <
-                            _facturaVo.Pagos.Sum(pago => pago.Importe))
+                        resultado += ValidarEfecto(porcentaje);
+
+                        if (_esFactura)
                         {
-                            StringBuilder mensajeError = new StringBuilder(Properties.Resources.CONTROLDESCUENTOS_STR5);
-                            mensajeError.Append(Properties.Resources.CONTROLDESCUENTOS_STR6);
-
-                            resultado += Util.Item(mensajeError.ToString());
+                            // The percentage is taken of the invoice total: 20% of 1000 is 200. A
+                            // negative percentage gives a negative amount, which raises the total.
+                            decimal importeDelDescuento = BaseUtil.Round((_facturaVo.total * porcentaje / 100));
+
+                            resultado += ValidarPagos(importeDelDescuento);
                         }
                     }
                 }
@@ -199,6 +250,9 @@
                 else
                 {
                     decimal descuentoImporte = Util.Parse(ImporteText.Text);
+
+                    // Zero is refused for both documents, and a negative amount for a budget.
+                    resultado += ValidarEfecto(descuentoImporte);
 
                     if (_esFactura)
                     {
@@ -220,19 +274,53 @@
                     // amounts on invoices.
                     if (_esFactura && descuentoImporte > 0)
                     {
-                        if ((_facturaVo.total - descuentoImporte) < _facturaVo.Pagos.Sum(pago => pago.Importe))
-                        {
-                            StringBuilder mensajeError = new StringBuilder(Properties.Resources.CONTROLDESCUENTOS_STR5);
-                            mensajeError.Append(Properties.Resources.CONTROLDESCUENTOS_STR6);
-
-                            resultado += Util.Item(mensajeError.ToString());
-                        }
+                        resultado += ValidarPagos(descuentoImporte);
                     }
                 }
 
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Reports a value that would record nothing if it were accepted; the result is empty for
+        /// a discount or an allowed surcharge.
+        /// </summary>
+        private string ValidarEfecto(decimal valor)
+        {
+            string mensaje = string.Empty;
+
+            switch (ObtenerEfecto(valor))
+            {
+                case EfectoEntrada.Ninguno:
+                    mensaje += Util.Item(MensajeImporteCero);
+                    break;
+                case EfectoEntrada.RecargoNoAdmitido:
+                    mensaje += Util.Item(MensajeRecargoNoAdmitido);
+                    break;
+            }
+
+            return mensaje;
+        }
+
+        /// <summary>
+        /// For an invoice the discount may not leave the total below what has already been paid: a
+        /// total of 1000 less 200 leaves 800, which fails if payments add up to 900.
+        /// </summary>
+        private string ValidarPagos(decimal importeDelDescuento)
+        {
+            string mensaje = string.Empty;
+
+            if ((_facturaVo.total - importeDelDescuento) < _facturaVo.Pagos.Sum(pago => pago.Importe))
+            {
+                StringBuilder mensajeError = new StringBuilder(Properties.Resources.CONTROLDESCUENTOS_STR5);
+                mensajeError.Append(Properties.Resources.CONTROLDESCUENTOS_STR6);
+
+                mensaje += Util.Item(mensajeError.ToString());
+            }
+
+            return mensaje;
         }
 
         #endregion
